The equipment tests repeat the same steps almost word for word. They find a roster or selection cell by its uuid, wait for the screen stack to settle back on the commander's details, and open the equipment roster after logging in and claiming a gift. They compare gold on the client and then on the server as two separate asserts, and they wait for the Blade to come off commander 101. Each repeat is a place where the copies can drift apart. I want each step written once, so every test reads as its scenario and the two sides of the gold check always travel together.

Several of the tests that drive the equipment screens rely on one lookup: `Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == uuid)`. It appears in full in `EquipFromTheDetails`, in `SacrificeFromTheDetails`, in the roster sell test (with uuid 1) and in the worn-gear test (with uuid 6). The null guard on `EquipmentStats` matters because empty placeholder cells carry no stats, so every copy has to repeat it exactly. A helper that returns the cell of a uuid keeps that guard in one place.

`EquipFromTheDetails` and `SacrificeFromTheDetails` also follow the same frame. Each records the stack depth of the details screen. Each then asserts that the equipment selection is on top, taps the cell of the uuid, confirms a popup and runs the engine until `stack.Depth == depth && !stack.IsLoading`. Only the slot that starts the flow and the popup that confirms it differ, and the sacrifice additionally closes its cut-in. I plan to share two pieces: picking from the selection, and waiting until the stack is back at a given depth. Each method keeps its own slot tap, popup and cut-in handling, so the order of taps is unchanged.

I do not fold the two methods into one generic routine with a callback for the popup. The difference between them is exactly what each test documents: equip after the comparison, or sacrifice after confirming. A lambda-driven helper would hide that. Two small shared steps keep both flows readable.

The local `stack` in both methods was used only to read `Depth` and to wait. Once the wait moves into the helper, each method only needs `Singleton<MVPStack>.Instance.Depth`. `EquipFromTheDetails` still reads the depth after `CommanderTests.OpenDetailsFromRoster(101)` returns, so it is still the depth of the details screen. `SacrificeFromTheDetails` still reads it before tapping the stat slot. The squad tests call `EquipmentTests.EquipFromTheDetails(uuid)`, so its signature, its `internal static` access and its effect must stay as they are. They do.

The gold check is the second source of repetition. Five places assert the same number twice: once against `Gamer.Gold` and once against `(int)Player["gold"]`. These are 5150 after selling the blade, 5600 after the multi-sell, 5100 after the iron, 2000 after the gear convert and 4600 after the soul convert. The point of each pair is that client and server agree. A single assert that takes one value and checks both sides makes that intent explicit and removes the chance of updating one number and not the other. For example, after the roster sells uuid 1 the test currently writes 5150 twice. With the helper it writes 5150 once and still makes both comparisons. The helper needs the instance `Player` property, so it is an instance method.

I leave two gold checks alone. `SellingPaysTheSellValueButNotForWornEquipment` reads `state["gold"]`, which is a different source than `Player`, so the helper does not apply there. The gear convert's later `Assert.Equal(2000, (int)Player["gold"])` only checks the server after a refused convert. Keeping it as it is keeps that test's meaning exact.

The third repetition is opening the roster for a fresh player. The blade sell, the soul tab and the multi-sell tests each call `LogInToHome()`, `ClaimGift(n)`, `SceneRouter.ToEquipmentRosterScene()` and `TopView<EquipmentRosterSceneController>()`. The two convert tests do the first two and then `OpenConvert`, which does the last two itself. One helper that takes the gift index and returns the roster controller covers all five. `OpenConvert` can take the gift index and use that helper, so it also logs in. `OpenConvert` is private and used only by the convert tests, so changing its parameters breaks nothing outside this class. It becomes an instance method because the log-in and gift calls are invoked from instance code today, and I will not assume they are static. For the gear convert, `OpenConvert(6, Const.ProductType.Gear)` now logs in, claims gift 6 (the ten swords), opens the roster and taps craft. Those are the same calls in the same order as the current three lines.

The materials test claims gift 7 but then pushes the roster scene itself with the materials tab preselected, as its comment explains. It must not go through the shared opener, so only its gold pair changes.

The last repetition is the wait for the Blade to come off commander 101. The squad's unequip-all test and the worn-gear roster test both run the engine until `Gamer.Gear["6"].EquippedBy == 0 && Gamer.Characters["101"].Equipments.Count == 0`, and both then check the commander's slots are empty. The worn-gear test also asserts the gear's `EquippedBy` is 0. A helper that waits and then asserts both client facts serves both tests. The squad test gains an explicit client-side check on the Blade, which only sharpens it, and it keeps its server-side `state["gear"]["6"]["equippedBy"]` assert. The comment about waiting until the reply's patch is whole moves into the helper's summary, where it still applies. `EquippingASoulPutsItInTheCommandersSlot` also checks gear 6 and the empty slots, but after a direct post with no engine wait. I leave it alone so it does not start waiting where it did not before.

I checked edge cases. `CellOf` keeps `Single`, so a missing or duplicated cell still throws as before. The wait helper keeps the same 2000 limit and step of 2 that both methods passed to `Engine.Run`. `Settled` is already used from static methods, so the static wait helper can call it. The cell and selection helpers stay static because `EquipFromTheDetails` is static and calls them.

No assertion disappears. Every `Gamer.Gold`/`Player["gold"]` pair is still both compared. The two empty-slot asserts are still made, now inside the Blade helper. Every uuid lookup still selects the same cell. Each test's scenario comment stays where it was. The multi-sell test keeps its `Engine.Run(2, null, 0)` after opening the roster, so the drop-downs still build before multi-select is toggled.

As a test of the refactor itself, the behaviour to pin is that every test performs the same calls in the same order. I can trace `EquipFromTheDetails(6)` under the new lines. It opens 101's details, reads the depth, taps slot 0, asserts the selection, taps the cell with uuid 6, takes the right button of the comparison popup and waits back at that depth. That is the same sequence as before. After it, `Gamer.Gear["6"].EquippedBy` is still 101, and the details test asserts exactly that.

@@ -17,14 +17,12 @@
 	/// </summary>
 	internal static void EquipFromTheDetails(int uuid)
 	{
-		var stack = Singleton<MVPStack>.Instance;
 		var details = CommanderTests.OpenDetailsFromRoster(101);
-		int depth = stack.Depth;
+		int depth = Singleton<MVPStack>.Instance.Depth;
 		details.equipmentController.GetComponentsInChildren<EquipmentSlot>(true)[0].OnClick();
-		TopView<EquipmentSelectionSceneController>();
-		Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == uuid).OnButtonClick();
+		PickFromTheSelection(uuid);
 		TopView<EquipmentPoupController>().OnRightButton();
-		Engine.Run(2000, Settled(() => stack.Depth == depth && !stack.IsLoading), 2);
+		WaitBackAt(depth);
 	}
 
 	/// <summary>
@@ -33,14 +31,32 @@
 	/// </summary>
 	static void SacrificeFromTheDetails(string slot, int uuid)
 	{
-		var stack = Singleton<MVPStack>.Instance;
-		int depth = stack.Depth;
+		int depth = Singleton<MVPStack>.Instance.Depth;
 		TopView<CommanderDetailSceneController>().sacrificeComponent.GetComponentsInChildren<SacrificeSoulSlot>(true).Single(s => s.name == slot).OnClick();
-		TopView<EquipmentSelectionSceneController>();
-		Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == uuid).OnButtonClick();
+		PickFromTheSelection(uuid);
 		TopView<SacrificeSoulPopupController>().OnRightButton();
 		// Back on the details, the sacrifice's cut-in ends as its handler ends it (its prefab is blank).
 		TopView<EventCutinPopupController>().Close();
+		WaitBackAt(depth);
+	}
+
+	/// <summary>The cell (of a roster or a selection) showing the equipment of the uuid.</summary>
+	static EquipmentSlotInitializer CellOf(int uuid)
+	{
+		return Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == uuid);
+	}
+
+	/// <summary>The equipment selection on top, and the cell of the uuid tapped in it.</summary>
+	static void PickFromTheSelection(int uuid)
+	{
+		TopView<EquipmentSelectionSceneController>();
+		CellOf(uuid).OnButtonClick();
+	}
+
+	/// <summary>Runs until the stack is back at the depth with nothing loading.</summary>
+	static void WaitBackAt(int depth)
+	{
+		var stack = Singleton<MVPStack>.Instance;
 		Engine.Run(2000, Settled(() => stack.Depth == depth && !stack.IsLoading), 2);
 	}
 
@@ -98,27 +114,19 @@
 	public void TheEquipmentRosterSellsTheTappedGear()
 	{
 		// The new player's blade (uuid 1) from the inbox.
-		LogInToHome();
-		ClaimGift(5);
-		SceneRouter.ToEquipmentRosterScene();
-		TopView<EquipmentRosterSceneController>();
-		var cell = Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == 1);
-		cell.OnButtonClick();
+		OpenRoster(5);
+		CellOf(1).OnButtonClick();
 		// Equip (right) or sell (left): sell, then yes on the confirmation.
 		TopView<EquipmentPoupController>().OnLeftButton();
 		TopView<StandardPopupController>().OnRightButton();
 		Engine.Run(2000, Settled(() => !Gamer.Gear.ContainsKey("1")), 2);
-		Assert.Equal(5150, Gamer.Gold);
-		Assert.Equal(5150, (int)Player["gold"]);
+		AssertGold(5150);
 	}
 	[Fact]
 	public void TheEquipmentRostersSoulTabListsTheSouls()
 	{
 		// The new player's five souls (uuids 1 to 5) from the inbox.
-		LogInToHome();
-		ClaimGift(4);
-		SceneRouter.ToEquipmentRosterScene();
-		var roster = TopView<EquipmentRosterSceneController>();
+		var roster = OpenRoster(4);
 		roster.tabController.OnSoulab();
 		Engine.Run(2000, () => Object.FindObjectsOfType<EquipmentSlotInitializer>().Any(c => c.EquipmentStats is SoulStats), 2);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Object.FindObjectsOfType<EquipmentSlotInitializer>().Where(c => c.EquipmentStats is SoulStats).Select(c => c.EquipmentStats.UUID).OrderBy(uuid => uuid));
@@ -138,10 +146,7 @@
 	public void TheRostersMultiSellSellsTheTickedGearForTheirSum()
 	{
 		// The new player's ten swords from the inbox.
-		LogInToHome();
-		ClaimGift(6);
-		SceneRouter.ToEquipmentRosterScene();
-		var roster = TopView<EquipmentRosterSceneController>();
+		var roster = OpenRoster(6);
 		Engine.Run(2, null, 0);
 		roster.multiSellController.ToggleMultiSelect();
 		foreach (var cell in Object.FindObjectsOfType<EquipmentSlotInitializer>().Where(c => c.EquipmentStats != null))
@@ -153,8 +158,7 @@
 		TopView<StandardPopupController>().OnRightButton();
 		TopView<StandardPopupController>().OnRightButton();
 		Engine.Run(2, null, 0);
-		Assert.Equal(5600, Gamer.Gold);
-		Assert.Equal(5600, (int)Player["gold"]);
+		AssertGold(5600);
 		Assert.Empty(Gamer.Gear);
 		Assert.DoesNotContain(Object.FindObjectsOfType<EquipmentSlotInitializer>(), c => c.EquipmentStats != null);
 	}
@@ -175,8 +179,7 @@
 		popup.OnSellButton();
 		Engine.Run(2000, Settled(() => Gamer.ItemBalance(301) == 0), 2);
 		Assert.Equal(0, Gamer.ItemBalance(301));
-		Assert.Equal(5100, Gamer.Gold);
-		Assert.Equal(5100, (int)Player["gold"]);
+		AssertGold(5100);
 	}
 	/// <summary>The player's state on the server.</summary>
 	JObject Player
@@ -184,13 +187,31 @@
 		get { return (JObject)server.Player(SELLEVAN.LCDSDK.CurrentUser.userId.ToString())["gamer"]; }
 	}
 
-	/// <summary>
-	/// The convert screen as the equipment roster's craft button opens it (on the soul tab for souls).
-	/// </summary>
-	static EquipmentConvertSceneController OpenConvert(Const.ProductType type)
-	{
+	/// <summary>The player's gold, the same on the client and on the server.</summary>
+	void AssertGold(int gold)
+	{
+		Assert.Equal(gold, Gamer.Gold);
+		Assert.Equal(gold, (int)Player["gold"]);
+	}
+
+	/// <summary>
+	/// The equipment roster on top, after logging in to home and claiming the inbox's gift of the index.
+	/// </summary>
+	EquipmentRosterSceneController OpenRoster(int gift)
+	{
+		LogInToHome();
+		ClaimGift(gift);
 		SceneRouter.ToEquipmentRosterScene();
-		var roster = TopView<EquipmentRosterSceneController>();
+		return TopView<EquipmentRosterSceneController>();
+	}
+
+	/// <summary>
+	/// The convert screen as the equipment roster's craft button opens it (on the soul tab for souls),
+	/// after logging in to home and claiming the inbox's gift of the index.
+	/// </summary>
+	EquipmentConvertSceneController OpenConvert(int gift, Const.ProductType type)
+	{
+		var roster = OpenRoster(gift);
 		if (type == Const.ProductType.Soul)
 		{
 			roster.tabController.OnSoulab();
@@ -237,13 +258,10 @@
 	public void ConvertingFiveGearOfARarityGivesOneOfTheNextForTheCraftingCostUntilTheGoldRunsShort()
 	{
 		// The new player's ten swords (uuids 1 to 10) from the inbox.
-		LogInToHome();
-		ClaimGift(6);
-		var convert = OpenConvert(Const.ProductType.Gear);
+		var convert = OpenConvert(6, Const.ProductType.Gear);
 		ConvertFive(convert, 1);
 		var cells = TakeTheResult(convert);
-		Assert.Equal(2000, Gamer.Gold);
-		Assert.Equal(2000, (int)Player["gold"]);
+		AssertGold(2000);
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Gamer.Gear.Values.Select(g => g.Id).OrderBy(id => id).ToArray());
 		// The list offers what is left to convert: the Blade made is above the convertible rarity.
 		Assert.Equal(new[] { 6, 7, 8, 9, 10 }, cells.Select(c => c.EquipmentStats.UUID).OrderBy(uuid => uuid).ToArray());
@@ -260,13 +278,10 @@
 	public void ConvertingFiveSoulsOfARarityGivesOneOfTheNextForTheSoulCraftingCost()
 	{
 		// The new player's five souls (uuids 1 to 5) from the inbox.
-		LogInToHome();
-		ClaimGift(4);
-		var convert = OpenConvert(Const.ProductType.Soul);
+		var convert = OpenConvert(4, Const.ProductType.Soul);
 		ConvertFive(convert, 1);
 		TakeTheResult(convert);
-		Assert.Equal(4600, Gamer.Gold);
-		Assert.Equal(4600, (int)Player["gold"]);
+		AssertGold(4600);
 		Assert.Equal(8, Assert.Single(Gamer.Souls.Values).Id);
 	}
 
@@ -279,11 +294,8 @@
 		var squads = TopView<SquadSceneController>();
 		squads.OnUnequipAllCommanders();
 		TopView<AutoUnequipPopUpController>().OnGearSelect();
-		// Until the reply's patch is whole: the gear and the commander's slots.
-		Engine.Run(2000, Settled(() => Gamer.Gear["6"].EquippedBy == 0 && Gamer.Characters["101"].Equipments.Count == 0), 2);
-
+		WaitForTheBladeTakenOff();
 		Assert.Equal(0, (int)state["gear"]["6"]["equippedBy"]);
-		Assert.Empty(Gamer.Characters["101"].Equipments);
 	}
 
 	[Fact]
@@ -334,12 +346,21 @@
 		EquipFromTheDetails(6);
 		SceneRouter.ToEquipmentRosterScene();
 		TopView<EquipmentRosterSceneController>();
-		Object.FindObjectsOfType<EquipmentSlotInitializer>().Single(c => c.EquipmentStats != null && c.EquipmentStats.UUID == 6).OnButtonClick();
+		CellOf(6).OnButtonClick();
 		// Worn gear offers only "unequip", not equip or sell.
 		TopView<EquipmentPoupController>().OnRightButton();
+		WaitForTheBladeTakenOff();
+		Assert.Equal(5000, Gamer.Gold);
+	}
+
+	/// <summary>
+	/// Runs until the reply's patch is whole, the Blade (uuid 6) off commander 101 on the client
+	/// (the gear and the commander's slots), and checks both.
+	/// </summary>
+	void WaitForTheBladeTakenOff()
+	{
 		Engine.Run(2000, Settled(() => Gamer.Gear["6"].EquippedBy == 0 && Gamer.Characters["101"].Equipments.Count == 0), 2);
 		Assert.Equal(0, Gamer.Gear["6"].EquippedBy);
 		Assert.Empty(Gamer.Characters["101"].Equipments);
-		Assert.Equal(5000, Gamer.Gold);
 	}
 }
